Exporting a project backup copies the database file straight onto the chosen destination and overwrites it. If the copy fails partway, for example because the disk fills up or the target drive is removed, the previous backup at that path can already be destroyed and a truncated file left in its place. Nothing checks that the written file matches the source. A missing destination folder also makes the export fail. A backup must never be lost or corrupted by a failed backup. The export should only replace an existing file with a complete, verified copy, and it should create the destination folder when needed.

Right now `Export` resolves the project's database path from `TaskCommand.Key`. It closes the connection held under `XmlDBKey` when the helper's connection reports `Open`, and returns false if the source file does not exist. It then polls `FileHelper.IsFaileInUse` up to five times, one second apart. Once the file is free, it calls `File.Copy(filePath, ExportData.FilePath, true)` and returns true. Any exception is caught, logged with "导出备份数据出错，其他错误 " and turned into false.

The weak point is that final copy. With overwrite set to true, the copy writes directly into the destination. If it throws partway through, the user's earlier backup at that path has already been truncated or partly rewritten. Out of disk space, a network share that drops, or a removable drive pulled out mid-copy would all do it. The method then returns false and logs the exception, but the damage is done. The one file meant to protect the project is now a broken file with the right name.

There is a second gap. Even when `File.Copy` returns normally, nothing confirms that the bytes on disk match the source database. For a backup, that confirmation is the point of the operation.

The third issue is smaller but related. When the folder part of `ExportData.FilePath` does not exist, `File.Copy` throws `DirectoryNotFoundException` and the export reports failure. Creating the folder is what a user who typed or picked a new path would expect.

My approach is to stage the copy. The source is copied first to a temporary file sitting right next to the destination: the destination path plus a fixed suffix held in a new constant, `BACKUP_TEMP_SUFFIX`. That copy is then compared against the source. The destination is touched only after the comparison passes. Putting the temporary file in the same folder keeps it on the same volume as the destination, which the final replace step needs.

For the swap I use `File.Replace` with a null backup name when a destination already exists, and `File.Move` when it does not. `File.Replace` swaps the files as a single operation on the same volume. A failure there leaves the old destination in place instead of half-written.

I also considered a simpler option: delete the destination and then move the temporary file. That leaves a window in which neither the old nor the new backup exists under the destination name, so the replace call is the better fit. Passing `ignoreMetadataErrors` as true keeps a share that cannot carry over attributes from failing an otherwise good backup.

Verification has two steps. First I compare file lengths, which costs nothing and catches truncation. Then I compare SHA-256 hashes of the two files, read through a `FileStream` with a buffer size from a second constant, `HASH_BUFFER_SIZE`. This needs `System.Security.Cryptography`, so that import is part of the change. Everything else used is already in `System.IO`.

The source is opened with `FileShare.Read`. By this point the in-use check has passed, and if something does open the database for writing between the copy and the hash, a mismatch or sharing exception is the correct outcome. If the hashes differ, the export logs "导出备份出错，备份文件校验失败。项目名称：" followed by the project key, and returns false. The destination is left alone.

Cleanup must happen on every exit path, so `tempPath` is declared before the `try` and removed in a `finally`. After a successful replace or move the temporary file no longer exists under its old name. I set `tempPath` to null then, so the cleanup has nothing to do. On a verification failure or any exception, the leftover staged copy is deleted. The delete gets its own small try and catch that only logs, so a cleanup problem cannot hide the real result or throw out of `finally`.

A temporary file left over from an earlier crashed run is not a problem either. The staging copy is itself made with overwrite set to true.

Some things stay as they are. Closing the `XmlDBKey` connection, the missing-source early return, the five-try wait loop and its log message, and the catch-all logging text are all unchanged. The method still returns only a bool. The catch comment and the file header no longer describe what happens, so I reword both to explain that the copy is staged and checked first. I also add a remarks line to the `Export` summary.

Callers will notice two differences. A destination in a folder that does not yet exist now succeeds instead of returning false. A copy that completes but does not match the source now returns false where it used to return true. During the export, a file named like the destination with the suffix appended briefly exists next to it. A user file that happens to have exactly that name would be overwritten, which I accept given how unusual the name is.

Take a concrete case. The destination is `D:\bak\proj.db`, an older good backup already sits there, and the disk fills halfway through. Under the present lines, `File.Copy` has already started rewriting `proj.db` when it throws. The method logs and returns false, and `proj.db` is left damaged. Under the new lines, the partial data lands in `proj.db.bak.tmp` and the copy throws. The catch logs and returns false, the `finally` deletes `proj.db.bak.tmp`, and `proj.db` still holds the older good backup.

A second case is a destination of `E:\new\proj.db` where `E:\new` does not exist. Today this throws inside `File.Copy`, gets logged and returns false. With the change, the directory is created, the staged copy is verified, and since no file exists at the destination it is moved into place, so the method returns true.

A test should pin down four things. An existing destination must survive a failure injected during the copy or the verification. No staging file may remain after either a success or a failure. A successful export must produce a file byte-identical to the source. A destination in a missing folder must now succeed.

@@ -2,8 +2,10 @@
  * Backs up a project by copying its database file to the path chosen in the export options. The
  * constructor stores the task, key and options and gets a connection through the shared DalFactory
  * manager. Export closes that connection when the task's connection is open, then waits for the
- * file to be released and copies it. Export reports success or failure only as a bool and logs
- * failures.
+ * file to be released and copies it into a temporary file next to the destination. The copy is
+ * checked against the source by length and SHA-256 hash before it replaces the destination, so a
+ * failed or partial copy never overwrites an existing backup. Export reports success or failure
+ * only as a bool and logs failures.
  */
 using System; 
 using System.Collections.Generic; using System.Collections.Concurrent; 
@@ -12,6 +14,7 @@
 using System.Dynamic; 
 using System.IO; 
 using System.Threading; 
+using System.Security.Cryptography;
 using App.Logging;
 using Editor.BLL.Factory; 
 using Editor.Domain.CommEnum; 
@@ -63,6 +66,16 @@
         private ConcurrentDictionary<EDataType, List<string>> dataTypeFieldsDic;
 
         private StringReference _stringReference;
+
+        /// <summary>
+        /// 备份临时文件后缀，复制完成并校验通过后才替换目标文件
+        /// </summary>
+        private const string BACKUP_TEMP_SUFFIX = ".bak.tmp";
+
+        /// <summary>
+        /// 计算哈希时的读取缓冲区大小
+        /// </summary>
+        private const int HASH_BUFFER_SIZE = 81920;
 
         #endregion 私有变量
 
@@ -88,8 +101,12 @@
         /// 导出备份数据
         /// </summary>
         /// <returns>bool</returns>
+        /// <remarks>
+        /// 先复制到目标旁的临时文件并校验，通过后再替换目标文件；失败时已有备份不会被覆盖
+        /// </remarks>
         public bool Export()
         {
+            string tempPath = null;
             try
             {
                 // The source path comes from TaskCommand.Key, while the destination is
@@ -126,16 +143,104 @@
                     LogContext.GetLogger().Print.Error("导出备份出错，项目打开错误。项目名称：" + TaskCommand.Key.Key + "，任务：");
                     return false;
                 }
-                // Passing true overwrites any file already at the destination.
-                File.Copy(filePath, ExportData.FilePath, true);
+                // The copy goes to a temporary file next to the destination first, so an existing
+                // backup is only replaced once a complete, verified copy exists.
+                var destPath = ExportData.FilePath;
+                var destDir = Path.GetDirectoryName(Path.GetFullPath(destPath));
+                if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
+                {
+                    Directory.CreateDirectory(destDir);
+                }
+                tempPath = destPath + BACKUP_TEMP_SUFFIX;
+                File.Copy(filePath, tempPath, true);
+                if (!IsSameContent(filePath, tempPath))
+                {
+                    LogContext.GetLogger().Print.Error("导出备份出错，备份文件校验失败。项目名称：" + TaskCommand.Key.Key);
+                    return false;
+                }
+                CommitBackup(tempPath, destPath);
+                tempPath = null;
                 return true;
             }
             catch (Exception e)
             {
-                // Any exception, including one from the copy, is logged and turned into false.
+                // Any exception, including one from the copy, the check or the replace, is logged
+                // and turned into false; an existing backup is never overwritten by a partial copy.
                 LogContext.GetLogger().Print.Error("导出备份数据出错，其他错误 ", e);
                 return false;
             }
+            finally
+            {
+                // A temporary copy left behind by a failed or rejected export is removed.
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 校验备份副本与源文件内容一致（长度与SHA256）
+        /// </summary>
+        /// <param name="sourcePath">源数据库文件</param>
+        /// <param name="copyPath">临时备份文件</param>
+        /// <returns>一致返回true</returns>
+        private static bool IsSameContent(string sourcePath, string copyPath)
+        {
+            if (new FileInfo(sourcePath).Length != new FileInfo(copyPath).Length)
+                return false;
+            var sourceHash = ComputeHash(sourcePath);
+            var copyHash = ComputeHash(copyPath);
+            if (sourceHash.Length != copyHash.Length)
+                return false;
+            for (int i = 0; i < sourceHash.Length; i++)
+            {
+                if (sourceHash[i] != copyHash[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算文件的SHA256哈希
+        /// </summary>
+        private static byte[] ComputeHash(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, HASH_BUFFER_SIZE))
+            {
+                return sha.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// 用校验通过的临时文件替换目标文件，目标不存在时直接移动
+        /// </summary>
+        private static void CommitBackup(string tempPath, string destPath)
+        {
+            if (File.Exists(destPath))
+            {
+                File.Replace(tempPath, destPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, destPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除残留的临时备份文件，删除失败只记录日志
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+                return;
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                LogContext.GetLogger().Print.Error("导出备份，删除临时文件出错 ", e);
+            }
         }
     }
 }
